Switching the interface language only works for cultures that have their own string file. If someone picks a regional variant with no file of its own, such as "de-AT" when only a "de" file exists, or the invariant culture, the application fails to load a string file and the switch does not complete. The switch should instead use the closest related language that has strings, and fall back to plain English if none does. Cultures that already have their own file must behave exactly as they do now.

Today `Apply` looks up the merged dictionary whose source mentions DictionaryString.xaml, clears it, adds the English defaults from `Default()`, and then adds `Load(info.Name)`. `Load` builds a pack URI from the culture name and assigns it to `Source` in an object initializer. The name goes straight into the path, so `Load` only succeeds when a file with exactly that name sits under lib. The welcome control passes `new CultureInfo(culture)` from the user's choice, so any name outside the shipped set goes down this path.

When the file is missing, setting `Source` probably throws an `IOException` for an unlocatable resource. `Apply` does not catch it. The exception therefore escapes after the dictionary has already been cleared and refilled with English. The four culture assignments and `UpdateDefaultStyle` never run, so the UI strings show English while the thread cultures keep the old language. The invariant culture is worse: its `Name` is empty, so `Load` asks for "DictionaryString..xaml", which can never exist.

The fix follows the .NET parent chain, which is the fallback the platform already defines. I add a `LoadNearest(CultureInfo)` next to `Load`. It tries `Load(culture.Name)` for the requested culture, then for `culture.Parent`, and so on. It stops once the name is empty and returns null if nothing loaded. That check matters because the invariant culture is its own parent and the loop would otherwise never end. Each failed attempt is caught as an `IOException` and the walk moves on. `Load` and `Default` keep their signatures and their throwing behaviour, so anything else that calls `Load` directly still gets what it gets today. The catch needs `using System.IO`.

I considered probing for the resource before loading it. In WPF, asking for a missing pack resource stream also throws, so a probe still needs a try/catch and would read the resource twice. I also considered hard-coding a map from regions to shipped files. That would go stale as soon as a file is added, while the parent chain needs no upkeep. Catching only `IOException` matters too: a malformed culture file should still fail loudly and not be silently replaced by its parent.

In `Apply`, the English dictionary still goes in first. The second dictionary is now `LoadNearest(info)` and is added only when it is not null, so a culture with no file anywhere in its chain ends up English-only rather than throwing. The culture properties are still set to the requested `info`, not to the culture whose file was found. The user asked for "de-AT" number and date formatting even if the strings come from "de". The comment at the top of the file says `Apply` adds "the requested culture's file", which stops being exactly true, so it gets reworded to describe the fallback.

Two examples. With "zh-TW", the lookup today loads lib/DictionaryString.zh-TW.xaml, and afterwards the first attempt is that same file, which succeeds, so the result is identical. With "de-AT", assuming only a "de" file ships, today `Load("de-AT")` throws and the cultures are never set. Afterwards "de-AT" fails, its parent "de" loads, the dictionary holds English then German, and all four culture properties become "de-AT". For the invariant culture, today the request for "DictionaryString..xaml" throws, and afterwards the loop body never runs and only English remains.

A test should check these cases against an application with known string files:
- an exact match loads only that file after English;
- a regional culture without a file resolves to its parent;
- the invariant culture, or an unrelated culture with no file in its chain, leaves exactly one merged dictionary and still sets `CurrentUICulture` to the requested culture;
- a culture file with broken XAML still throws rather than falling back.

@@ -1,11 +1,13 @@
 /*
  * Swaps the application's localized string resources and thread cultures at runtime. Apply finds
  * the merged dictionary whose source mentions DictionaryString.xaml and replaces its contents with
- * the English defaults plus the requested culture's file. It then sets all four culture properties
- * and refreshes the main window's style.
+ * the English defaults plus the file of the requested culture, or of its nearest parent culture that
+ * has one (English alone if none does). It then sets all four culture properties to the requested
+ * culture and refreshes the main window's style.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 
 namespace RallaVia.UI3;
@@ -24,6 +26,23 @@
         // lib/DictionaryString.zh-TW.xaml.
         return new ResourceDictionary { Source = new Uri("/RallaVia.UI3;component/lib/DictionaryString." + lang + ".xaml", UriKind.Relative) };
 #pragma warning restore 436
+    }
+
+    /// <summary>
+    /// Loads the dictionary for <paramref name="info"/>, or for the nearest parent culture that has one.
+    /// 找不到該語系檔時，往上層文化特性尋找；全部找不到則回傳 null
+    /// </summary>
+    public static ResourceDictionary? LoadNearest(CultureInfo info) {
+        // The invariant culture has an empty name and is its own parent, so the walk stops there.
+        for (CultureInfo culture = info; culture.Name.Length > 0; culture = culture.Parent) {
+            try {
+                return Load(culture.Name);
+            }
+            catch (IOException) {
+                // No lib/DictionaryString.<name>.xaml for this culture; try its parent.
+            }
+        }
+        return null;
     }
 
     public static ResourceDictionary? Find(Application app)
@@ -49,8 +68,13 @@
         // English goes in first so that keys missing from the culture file fall back to it,
         // because later merged dictionaries take precedence.
         dict?.MergedDictionaries.Add(Default());
-        if (dict != null)
-            dict.MergedDictionaries.Add(Load(info.Name)); //存放在DictionaryString裡面的資料
+        if (dict != null) {
+            // A culture without its own file falls back to its parents, e.g. "de-AT" to "de";
+            // if none has a file, the English defaults alone remain.
+            ResourceDictionary? nearest = LoadNearest(info);
+            if (nearest != null)
+                dict.MergedDictionaries.Add(nearest); //存放在DictionaryString裡面的資料
+        }
 
         CultureInfo.CurrentCulture = info; //啟動程序預設系統語系，此時對系統環境變更其目前使用者的文化特性。
         CultureInfo.CurrentUICulture = info; //啟動程序預設系統語系，此時對系統環境變更其圖形使用者介面使目前的執行緒執行語系。
